The tagging context menu should keep each tag group tied to the category it was built for. Today the group for quickly typed tags is looked up by comparing a menu entry's display text with the category name. If the two ever differ, a second group for the same category appears. A group that is created on demand also always lands at the bottom, whatever the position of its category.

Typing a quick tag should reuse the category's existing group regardless of its caption, and a newly created group should appear in category order. Everything else in the menu should behave as before.

The menu has no record of which category a group belongs to. AddGroupTagsMenu receives a TagHierarchyViewModel, builds a group view model from it, wraps that in a CustomChildContentContextMenuItemViewModel and adds the wrapper to TagGroupsContextMenuItems. After that, only the caption, the view name and the DataContext remain. Any later question about the category has to be answered from those leftovers.

DoAddNewQuickUserTag asks exactly such a question. It finds the category whose Name equals OtherKey, and then searches TagGroupsContextMenuItems for an entry whose Text equals that Name. But the entry's text is tagsMenu.DisplayName, which is a different property on a different object. The two are probably equal for this category today, but nothing in this code requires it. A caption that is translated or reworded would break the lookup without any error.

Suppose, as an example, that the category's Name is "Other" and its group's DisplayName is "Other tags". When the user types "press", the present lookup compares "Other tags" with "Other", finds nothing and calls AddGroupTagsMenu with allowEmpty set to true. That adds a further group for a category that already has one. Typing another text misses again and adds yet another, because the new entry carries the same caption. With the category recorded next to the group, the lookup compares "Other" with "Other" and reuses the first group.

The second weakness is the position. The on-demand group goes in through TagGroupsContextMenuItems.Add, so it is always last. Take the categories Player, Other and Zone, in that order, where Other has no tags when the menu is built. The menu then starts with Player and Zone. A quick tag produces Player, Zone, Other today, although the same tag would give Player, Other, Zone if it had existed before the menu was opened.

Both problems have the same cause, so I want one fix: a private list, _tagGroups, that pairs each category with its group view model. The pair is a small private record, TagGroup, with Category and Menu. The list answers the lookup, and it also supplies the information needed to place a new group among the existing ones.

One alternative is to compare the entry's Text with DisplayName instead of Name. That would need the display name before the group exists, and two categories with the same caption would still be confused. Another is to read the category back from the group view model through the DataContext cast, but I do not know that the group exposes its category, and the cast is itself a sign that the typed information was thrown away too early. Keeping the pair at the moment of creation is simpler than either.

The present AddGroupTagsMenu does three jobs at once: it creates the group, decides whether an empty one is acceptable and adds the menu entry. The allowEmpty flag exists only for the quick tag path, and it also makes null a possible return value. I separate these jobs. AddGroupTagsMenu keeps its name and still disposes a group without items, CreateGroupTagsMenu builds and initializes the view model, and InsertTagGroup is the only place that puts a group into the menu. GetOrAddTagGroup then serves the quick tag path and never returns null.

For the position, InsertTagGroup takes the names of the categories that stand before the given one in TagCategories and counts the recorded groups whose category name is among them. In the example above, the only preceding name for Other is "Player", so the count is 1 and Other is inserted at index 1, between Player and Zone. I cannot use the category's own index in TagCategories, because categories without a group would make that index too large.

When groups are added in category order, every group already recorded belongs to a preceding category, so the count equals the length of the list and Insert behaves like Add. The initial menu therefore keeps its order as long as it is built by walking TagCategories from start to end, which is probably how AddGroupTagsMenu is called. If two categories shared a name, the walk stops at the category instance and not at the name, so the later one would still land after the earlier one.

I match groups by Category.Name and not by instance. OtherKey is already a name, and if the hierarchy ever recreates its categories while a menu is open, a lookup by instance would miss the group and produce the very duplicate I want to prevent. The present code also compares with the category's Name, so only the other side of the comparison changes, from the caption to the recorded category.

The two collections must stay in step, since the same index is used for both. InsertTagGroup updates _tagGroups first and TagGroupsContextMenuItems second. The second one is an ObservableCollection and notifies its listeners during Insert, so a listener that reads TagGroupMenuItems at that moment already sees the new group. This matches what it would see today, where the property is derived from the collection itself. I still have to check that no other code adds to or removes from TagGroupsContextMenuItems, because it is public.

The public surface keeps its shape. TagGroupMenuItems has the same type and yields the same group view models, only without a cast, and TagGroupsContextMenuItems still holds entries with the same view name and DataContext. The context menu item view checks its DataContext for this view model, and the view factory creates the view model through the container with the tagging canvas as argument. Neither depends on how groups are tracked. The only difference for a user is that a missing quick tag group appears in its category's place and is not duplicated.

Some comments have to follow. The header describes TagGroupMenuItems as casting the DataContext values back, the summary of DoAddNewQuickUserTag says that the group is found by its text, and the summary of Dispose names AddGroupTagsMenu as the creator of the view models. All three would be wrong afterwards. Ownership itself is unchanged: a group is either recorded, and so reachable through TagGroupMenuItems, or disposed at once because it is empty.

A test should pin down both behaviours. With a category whose group caption differs from its name, two different quick tags should leave exactly one group for that category, holding both tags. With an empty category between two filled ones, a quick tag should put its group at index 1 of TagGroupsContextMenuItems, and TagGroupMenuItems should list the groups in the same order. A third case should confirm that a category without tag items still gets no entry when it is added through AddGroupTagsMenu.

@@ -2,10 +2,11 @@
  * Builds the tagging context menu for a selected, taggable shape on the tagging canvas. It adds
  * one group of checkable tag items per visible tag category, a Set Tags entry, a Set From
  * Hierarchy entry that closes the menu and opens the hierarchy dialog, and a command that unchecks
- * every tag. Each group view model is stored as the DataContext of an entry in
- * TagGroupsContextMenuItems, and TagGroupMenuItems casts these back for the unselect command and
- * for disposal. Quickly typed tags go into the category keyed by OtherKey, and its group is
- * created on demand even while it has no items.
+ * every tag. _tagGroups records which category each group view model was built for, and
+ * TagGroupsContextMenuItems holds the matching menu entries at the same positions, with the group
+ * view model as DataContext. The groups stand in the order of TagCategories. Quickly typed tags go
+ * into the category keyed by OtherKey, and its group is created on demand even while it has no
+ * items.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -37,12 +38,24 @@
     public IDelegateCommand UnselectAllTagsCommand { get; private set; }
 
     /// <summary>
-    /// The cast holds because AddGroupTagsMenu adds only entries whose DataContext is a
-    /// TaggingCanvasTagsGroupMenuItemViewModel or its player subclass.
-    /// </summary>
+    /// A group view model together with the tag category it was built for.
+    /// </summary>
+    private sealed record TagGroup(
+        TagHierarchyViewModel Category,
+        TaggingCanvasTagsGroupMenuItemViewModel Menu);
+
+    /// <summary>
+    /// The groups in menu order. An index here and the same index in TagGroupsContextMenuItems
+    /// stand for the same group.
+    /// </summary>
+    private readonly List<TagGroup> _tagGroups = new();
+
     public IEnumerable<TaggingCanvasTagsGroupMenuItemViewModel> TagGroupMenuItems =>
-        TagGroupsContextMenuItems.Select(mi => (TaggingCanvasTagsGroupMenuItemViewModel)mi.DataContext);
-
+        _tagGroups.Select(g => g.Menu);
+
+    /// <summary>
+    /// Filled only by InsertTagGroup, which keeps it in step with _tagGroups.
+    /// </summary>
     public ObservableCollection<CustomChildContentContextMenuItemViewModel> TagGroupsContextMenuItems { get; } = new();
 
     public TaggingShapesHierarchyContextMenuViewModel(
@@ -112,14 +125,38 @@
     }
 
     /// <summary>
-    /// Uses the player group variant for the category named PlayerKey. An empty group is disposed
-    /// and null is returned unless allowEmpty is set, so callers passing false may get null back.
-    /// </summary>
-    private CustomChildContentContextMenuItemViewModel AddGroupTagsMenu(
-        TagHierarchyViewModel tagHierarchy, bool allowEmpty = false)
-    {
-        CustomChildContentContextMenuItemViewModel res = null;
-
+    /// Adds a group for the category to the menu. A group without tag items is disposed instead,
+    /// and the menu stays as it is.
+    /// </summary>
+    private void AddGroupTagsMenu(TagHierarchyViewModel tagHierarchy)
+    {
+        var tagsMenu = CreateGroupTagsMenu(tagHierarchy);
+        if (tagsMenu.TagMenuItems.Any())
+        {
+            InsertTagGroup(tagHierarchy, tagsMenu);
+        }
+        else
+        {
+            tagsMenu.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Returns the group recorded for the category's name, or inserts a new one, which may be empty.
+    /// </summary>
+    private TagGroup GetOrAddTagGroup(TagHierarchyViewModel tagHierarchy)
+    {
+        var tagGroup = _tagGroups.FirstOrDefault(g => g.Category.Name == tagHierarchy.Name);
+
+        return tagGroup ?? InsertTagGroup(tagHierarchy, CreateGroupTagsMenu(tagHierarchy));
+    }
+
+    /// <summary>
+    /// Creates and initializes the group view model, using the player group variant for the
+    /// category named PlayerKey. The caller either inserts the result or disposes it.
+    /// </summary>
+    private TaggingCanvasTagsGroupMenuItemViewModel CreateGroupTagsMenu(TagHierarchyViewModel tagHierarchy)
+    {
         TaggingCanvasTagsGroupMenuItemViewModel tagsMenu;
         if (tagHierarchy.Model.Name == TaggingCanvasHierarchyUpdater.PlayerKey)
         {
@@ -131,23 +168,36 @@
         }
 
         tagsMenu.Initialize();
-        if (tagsMenu.TagMenuItems.Any() || allowEmpty)
-        {
-            res = new CustomChildContentContextMenuItemViewModel(tagsMenu.DisplayName,
-                "TaggingCanvasTagsGroupContextMenuItemView", tagsMenu);
-            TagGroupsContextMenuItems.Add(res);
-        }
-        else
-        {
-            tagsMenu.Dispose();
-        }
-        
-        return res;
-    }
-
-    /// <summary>
-    /// Blank text is ignored. The group entry whose text matches the OtherKey category name is
-    /// reused, or created even though it is empty. An existing item whose EditableSubTag equals the
+
+        return tagsMenu;
+    }
+
+    /// <summary>
+    /// Records the group and adds its menu entry at the place that the category has in
+    /// TagCategories, counting only the categories that have a group.
+    /// </summary>
+    private TagGroup InsertTagGroup(
+        TagHierarchyViewModel tagHierarchy, TaggingCanvasTagsGroupMenuItemViewModel tagsMenu)
+    {
+        var precedingNames = _taggingCanvas.TaggingHierarchy.TagCategories
+            .TakeWhile(tc => tc != tagHierarchy)
+            .Select(tc => tc.Name)
+            .ToList();
+        var index = _tagGroups.Count(g => precedingNames.Contains(g.Category.Name));
+
+        // The record comes first, so that listeners of the observable collection already find the
+        // new group in TagGroupMenuItems.
+        var tagGroup = new TagGroup(tagHierarchy, tagsMenu);
+        _tagGroups.Insert(index, tagGroup);
+        TagGroupsContextMenuItems.Insert(index, new CustomChildContentContextMenuItemViewModel(
+            tagsMenu.DisplayName, "TaggingCanvasTagsGroupContextMenuItemView", tagsMenu));
+
+        return tagGroup;
+    }
+
+    /// <summary>
+    /// Blank text is ignored. The group recorded for the OtherKey category is reused whatever its
+    /// caption, or created even though it is empty. An existing item whose EditableSubTag equals the
     /// typed text is reused before a new empty tag is added, so typing the same text twice checks
     /// one tag rather than creating two.
     /// </summary>
@@ -161,15 +211,7 @@
         var userTagsHierarchy = _taggingCanvas.TaggingHierarchy.TagCategories
             .FirstOrDefault(tc => tc.Name == TaggingCanvasHierarchyUpdater.OtherKey);
 
-        var tagsMenu = TagGroupsContextMenuItems
-            .FirstOrDefault(mi => mi.Text == userTagsHierarchy.Name);
-
-        if (tagsMenu == null)
-        {
-            tagsMenu = AddGroupTagsMenu(userTagsHierarchy, true);
-        }
-
-        var tagsMenuVm = (TaggingCanvasTagsGroupMenuItemViewModel)tagsMenu.DataContext;
+        var tagsMenuVm = GetOrAddTagGroup(userTagsHierarchy).Menu;
 
         var tagMi = tagsMenuVm.TagMenuItems.FirstOrDefault(mi =>
             mi.TagDefinition.EditableSubTag == AddNewTagText);
@@ -216,7 +258,7 @@
     }
 
     /// <summary>
-    /// The group view models were created by this menu in AddGroupTagsMenu, so they are disposed
+    /// The group view models were created by this menu in CreateGroupTagsMenu, so they are disposed
     /// here before the base dispose.
     /// </summary>
     protected override void Dispose(bool disposing)
